When slicers are switched off in the report designer, an action that is already a Slice action has no matching entry in the action type list and no page, so the editor cannot show what the action does. Such an action should still appear as Slice with its slice visible but not editable. Other actions should still not be offered Slice while slicers are off.

The Slice entry and its page depend on a single condition today: whether the report designer reports SlicersEnabled, with a missing designer counting as false. The action's own type plays no part. That makes sense for deciding what to offer for a new choice, but it also governs what can be displayed. A report saved with a Slice action and opened where slicers are off gets a type list without Slice, so the list has nothing to select for the value the action holds. The user probably sees an empty or misleading type.

I want to separate the two questions. Slice belongs in the list if slicers are enabled, or if the action being edited already has that type. I prefer this to always adding the entry, because that would offer Slice on every action in a designer where the feature is deliberately off. Mapping an unavailable Slice to None would be worse, since it would misreport the action. As the feature is still off in the second case, the slice editor should be shown disabled: the contents can be read, and the type list remains the way to move to another type. The logic now needs both the flag and the action type, so I move it into its own method and call it from the same position, which keeps Slice ahead of ApplyParameters in both the tabs and the list.

Two inputs show the difference. With SlicersEnabled false and ActionType Slice, the present condition is false and nothing is added; under the new one, the Slice page and entry are added and the editor has Enabled false. With SlicersEnabled false and ActionType Bookmark, nothing is added before or after. With SlicersEnabled true, the page is added for any type, the editor keeps its height of 200, and Enabled is true, which is the normal state of a control.

The availability check runs while the controls are being built, not on each selection. If the user moves a preserved Slice action to Hyperlink, the Slice entry therefore stays in that list and they can go back to it. Once the controls are built for an action of another type with slicers off, the entry is gone. I find that reasonable, as it allows a mistaken switch to be undone. Some chart pages reuse one editor through SetAction, so the decision has to follow the current action rather than the first one. It still has to be checked that nothing overwrites the action's type before this point in the build.

The comment at the top of the file says the Slice page exists only with slicers enabled, so it has to change too. Tests should pin down the combinations of slicers on or off with a Slice and a non-Slice action: whether the entry is present, whether the slice editor is enabled, and that the action keeps its Slice type after the editor opens with slicers off. A null designer should behave like slicers off.

@@ -3,8 +3,9 @@
  * headers that holds one page per type. Choosing a type writes it to the action and shows the
  * matching page. InitializeComponent builds every control bound to the current action, and
  * SetAction rebuilds them when another action is given. The combo selection is set from the action
- * after construction and again whenever the binding context changes. The Slice page exists only
- * when the report designer has slicers enabled.
+ * after construction and again whenever the binding context changes. The Slice page exists when
+ * the report designer has slicers enabled. With slicers disabled it exists only for an action that
+ * is already a Slice action, and its editor is then disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -100,19 +101,31 @@
 				_hyperlinkUrl = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
 					CommonSmartPanel.ActionEditor_HyperlinkLabel, _action, nameof(_action.Hyperlink));
 				_hyperlinkTabPage = _actionTabControl.AddTabPage(CommonSmartPanel.JumpToUrl, _hyperlinkUrl);
-				var enableSlicers = GetReportDesigner()?.SlicersEnabled ?? false;
-				if (enableSlicers)
-				{
-					var sliceEditor = new SliceActionEditor(ServiceProvider, _action.Slice) { Height = 200 };
-					_sliceTabPage = _actionTabControl.AddTabPage(CommonSmartPanel.SliceAction, sliceEditor);
-					converter.Add(new {Title = CommonResources.ActionRootConverter_Slice, Type = DesignActionType.Slice});
-				}
+				AddSlicePage(converter);
 				var applyParametersEditor = new ApplyParametersActionEditor(ServiceProvider,_action.ApplyParameters) { Height = 200}; 
 				_applyParametersTabPage=_actionTabControl.AddTabPage(CommonSmartPanel.ApplyParametersAction,applyParametersEditor);
 				converter.Add(new {Title=CommonResources.ActionRootConverter_ApplyParameters,Type = DesignActionType.ApplyParameters});
 
 				Controls.Add(_actionTabControl);
 			}
+		}
+
+		/// <summary>
+		/// Adds the Slice page and its combo entry when slicers are enabled, or when the current
+		/// action is already a Slice action. In the second case the slice is shown but cannot be
+		/// edited.
+		/// </summary>
+		private void AddSlicePage(List<object> converter)
+		{
+			var slicersEnabled = GetReportDesigner()?.SlicersEnabled ?? false;
+			if (!slicersEnabled && _action.ActionType != DesignActionType.Slice) return;
+
+			var sliceEditor = new SliceActionEditor(ServiceProvider, _action.Slice)
+			{
+				Height = 200, Enabled = slicersEnabled
+			};
+			_sliceTabPage = _actionTabControl.AddTabPage(CommonSmartPanel.SliceAction, sliceEditor);
+			converter.Add(new {Title = CommonResources.ActionRootConverter_Slice, Type = DesignActionType.Slice});
 		}
 
 		/// <summary>
